Silent uninstall picks the same flag for every uninstaller that is not msiexec: it appends /S. Uninstallers registered under a key ending in "_is1" do not know /S. They want /VERYSILENT and would probably stop at a confirmation prompt while the call waits.

Windows Installer products also fail when their entry has no usable command, even though the key name is the product code. Uninstalling should choose flags that suit the kind of installer, and it should fall back to the product code.

The two registry searches also repeat the same walk and could drift apart. Display-name results must stay exactly as they are.

Today TrySilentUninstallAsync asks FindUninstallCommand for a raw command string. It splits that string with SplitCommand and then decides which silent flags to add. The decision has two branches. If the executable ends in msiexec.exe, or the arguments contain /X, it rewrites a braced /I into /X and appends " /qn /norestart". Every other command gets " /S". The comment on that last branch claims to cover several installer families, but all of them receive the same single flag.

That is the weakness. Setup programs that register their uninstall key with an "_is1" suffix ship an uninstaller whose silent switch is /VERYSILENT, usually paired with /SUPPRESSMSGBOXES. Such an entry usually has a bare quoted path as its UninstallString.

Take an entry "ExampleApp_is1" whose command is the quoted path C:\Program Files\ExampleApp\unins000.exe. Today it splits into that path and empty arguments. None of the known flags are present, it is not msiexec and has no /X, so " /S" is appended and trimmed to "/S". That uninstaller ignores /S. Because the call awaits the uninstaller's exit, a confirmation dialog would probably hold it until someone answers. The exit-code check only happens after that.

The second gap is with Windows Installer products. FindUninstallCommand only knows the two string values, QuietUninstallString and UninstallString. An entry with neither is passed over. The registry does mark installer products with a WindowsInstaller DWORD of 1, and their key name is the braced product code. That code is enough to run msiexec /X with /qn, and it is more dependable than a wrapper executable or a repair command in UninstallString.

So the uninstall path needs two more facts per entry: the key name and the kind of installer. FindUninstallCommand currently returns only a string, and it reads the values inside its own copy of the registry walk.

That walk is a line-for-line duplicate of the one in FindUninstallDisplayNames: the same roots, the same hive order, the same DisplayName test. Instead of adding a third copy or growing the second one, I turn the walk into one private iterator that yields a small private record per matching entry. The record holds the key name, display name, quiet command, plain command and a detected kind.

FindUninstallDisplayNames becomes an iterator that yields the DisplayName of each record. Because it is still an iterator over an iterator, the laziness its summary promises carries through. A caller that takes only the first name, as IsUninstallEntryPresent does through Any, still stops the registry walk there. A product listed under several keys still comes back once per key. Callers get the same names in the same order. The system-tools code that filters runtimes by name and the catalog's presence checks should see no difference. The values are copied into the record while the key is open, so nothing downstream touches a disposed key. The existing comment about keys staying open only while an entry is current remains accurate.

Kind detection is deliberately narrow. A WindowsInstaller value that is an int equal to 1 means a Windows Installer product. A key name ending in "_is1" (case-insensitive) means the /VERYSILENT family. Everything else is "other" and keeps today's /S.

I considered guessing the family from the uninstaller's file name, but a name pattern is weaker evidence than the key suffix. It could misfire on unrelated programs, so I leave it out.

For installer products I only use the key name as a product code when Guid.TryParseExact accepts it in the braced "B" form. An installer-marked entry keyed by something else falls through to its string commands, exactly as today.

FindUninstallCommand keeps its name but now returns the command together with the kind. Its priority is: QuietUninstallString first, unchanged. Next, for an installer product with a product-code key, the synthesised string "msiexec.exe /X{code} /qn /norestart". Then UninstallString. An entry with none of these is still passed over.

I chose to synthesise a command string rather than return a separate executable and argument pair. That way the rest of TrySilentUninstallAsync stays as it is. SplitCommand finds ".exe" at a positive index and yields "msiexec.exe" and "/X{code} /qn /norestart". The existing flag test then sees /qn and adds nothing.

Take a key "{6F1C5D2A-0000-4B1E-9C3A-1234567890AB}" with WindowsInstaller 1 and no UninstallString. Today it is skipped. Afterwards it runs msiexec with /X{6F1C5D2A-0000-4B1E-9C3A-1234567890AB} /qn /norestart.

For the common installer entry whose UninstallString is "MsiExec.exe /I{code}" under the same code, the result matches what the regex branch already produced. The only difference is the spelling of the executable. The regex branch stays for installer commands that come from a quiet string or from non-GUID keys.

In the flag section, one new "else if" sits between the msiexec branch and the /S fallback. It appends " /VERYSILENT /SUPPRESSMSGBOXES /NORESTART" when the kind is the "_is1" family, and the existing Trim step removes the leading space. The "ExampleApp_is1" entry therefore runs with "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" instead of "/S". The msiexec branch stays first, so a command that already targets msiexec is handled as before, whatever its key looks like.

I also add /VERYSILENT to the list of flags that count as already silent. Otherwise a quiet command carrying it would get it appended a second time. The list is substring-based, and /VERYSILENT contains no "/S", so this test is not redundant. A non-family command that already passes /VERYSILENT will now no longer get a stray /S, which is the correct reading anyway.

One behavioural shift needs stating. An installer-marked, GUID-keyed entry with no commands used to be skipped in favour of a later match. Now it is the one chosen. The same applies when the first match has both a product code and an UninstallString: the product code wins unless a quiet string exists. Everything else, including the success codes and the blank-file-name check, is untouched.

Comments need mending in three places. The file header describes FindUninstallCommand returning a plain command and the two searches walking separately. The SplitCommand summary says FindUninstallCommand returns only non-blank values. That is still true, but it is better phrased around what is passed in. The old fallback comment names families that no longer all land there.

Tests should pin these cases. An "_is1" entry with a bare quoted path yields the /VERYSILENT trio. A GUID-keyed installer entry with no strings yields msiexec with /X and /qn and no duplicate flags. A quiet command still beats the product code. A plain non-installer command still gets /S. A quiet command containing /VERYSILENT is left alone. FindUninstallDisplayNames still returns one name per matching key, lazily and in hive-then-root order. The builder logic is private, so a test probably has to reach it through the record and FindUninstallCommand or via internals access.

@@ -3,9 +3,11 @@
  * software through the Windows uninstall lists in the registry. Downloads stream through one
  * shared HttpClient into a file and report percentage progress, and the temp and per-tool folders
  * are created on demand before their paths are returned. Uninstalling runs FindUninstallCommand to
- * pick a registry command, then SplitCommand to separate the executable from its arguments, adds
- * silent flags when none are present, and passes the result to RunProcessAsync to judge the exit
- * code. Both registry searches walk the same hives and roots in the same order.
+ * pick a registry command and note the kind of installer behind it (a Windows Installer product,
+ * a setup whose key ends in "_is1", or another), then SplitCommand to separate the executable
+ * from its arguments, adds silent flags suited to that kind when none are present, and passes
+ * the result to RunProcessAsync to judge the exit code. Both registry searches share one walk
+ * over the same hives and roots in the same order.
  */
 using System.IO.Compression;
 using System.Diagnostics;
@@ -206,6 +208,20 @@
         /// product listed under several keys comes back once per key.
         /// </summary>
         public static IEnumerable<string> FindUninstallDisplayNames(params string[] nameFragments)
+        {
+            // The walk is shared with the uninstall search, so both see the same entries in the
+            // same order; only the names are passed on here, and the laziness carries through.
+            foreach (UninstallEntry entry in EnumerateUninstallEntries(nameFragments))
+            {
+                yield return entry.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Uninstall entries whose DisplayName contains any of the fragments, in search order, with
+        /// the values needed to build a silent command copied out while the key is open.
+        /// </summary>
+        private static IEnumerable<UninstallEntry> EnumerateUninstallEntries(string[] nameFragments)
         {
             // Both the native Uninstall key and its WOW6432Node counterpart are scanned; a root
             // that is absent in a hive is skipped by the null check below.
@@ -242,8 +258,14 @@
                         if (nameFragments.Any(f => display.Contains(f, StringComparison.OrdinalIgnoreCase)))
                         {
                             // Each entry's keys stay open only while that entry is current; they
-                            // are disposed when enumeration moves on or is stopped.
-                            yield return display;
+                            // are disposed when enumeration moves on or is stopped. The commands
+                            // and kind are read now, so the entry needs no open key later.
+                            yield return new UninstallEntry(
+                                subName,
+                                display,
+                                sub?.GetValue("QuietUninstallString") as string,
+                                sub?.GetValue("UninstallString") as string,
+                                DetectKind(sub, subName));
                         }
                     }
                 }
@@ -270,15 +292,15 @@
         /// </summary>
         public async Task<bool> TrySilentUninstallAsync(CancellationToken cancellationToken, params string[] nameFragments)
         {
-            // Takes the first matching registry entry in search order, preferring its quiet
-            // command.
-            string? rawCommand = FindUninstallCommand(nameFragments);
-            if (rawCommand is null)
+            // Takes the first matching registry entry in search order that offers a command,
+            // preferring its quiet command, together with the kind of installer behind it.
+            (string Command, UninstallerKind Kind)? target = FindUninstallCommand(nameFragments);
+            if (target is null)
             {
                 return false;
             }
 
-            (string fileName, string arguments) = SplitCommand(rawCommand);
+            (string fileName, string arguments) = SplitCommand(target.Value.Command);
             // A command that yields no executable name is reported as unsupported rather than run.
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -289,7 +311,8 @@
             if (!arguments.Contains("/quiet", StringComparison.OrdinalIgnoreCase)
                 && !arguments.Contains("/qn", StringComparison.OrdinalIgnoreCase)
                 && !arguments.Contains("/S", StringComparison.OrdinalIgnoreCase)
-                && !arguments.Contains("-silent", StringComparison.OrdinalIgnoreCase))
+                && !arguments.Contains("-silent", StringComparison.OrdinalIgnoreCase)
+                && !arguments.Contains("/VERYSILENT", StringComparison.OrdinalIgnoreCase))
             {
                 // This branch is reached only when no known silent flag is present; those are
                 // substring tests, so /SILENT also counts as /S. Example: "MsiExec.exe /I{...}"
@@ -307,9 +330,15 @@
                         arguments += " /qn /norestart";
                     }
                 }
+                else if (target.Value.Kind == UninstallerKind.VerySilentSetup)
+                {
+                    // These uninstallers do not know /S and would stop at a confirmation prompt;
+                    // /VERYSILENT hides the wizard and /SUPPRESSMSGBOXES answers its message boxes.
+                    arguments += " /VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+                }
                 else
                 {
-                    /* Inno / InstallShield / Nullsoft bayrakları */
+                    /* Diğer kurulum programları için genel sessiz bayrak */
                     arguments += " /S";
                 }
             }
@@ -323,54 +352,33 @@
         }
 
         /// <summary>
-        /// Returns the command of the first matching entry that has one. QuietUninstallString wins
-        /// over UninstallString, an entry with neither is passed over, and null means no match was
-        /// found.
-        /// </summary>
-        private static string? FindUninstallCommand(string[] nameFragments)
-        {
-            string[] roots = new[]
-            {
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-            };
-
-            foreach (RegistryKey baseKey in new[] { Registry.LocalMachine, Registry.CurrentUser })
-            {
-                foreach (string root in roots)
-                {
-                    using RegistryKey? parent = baseKey.OpenSubKey(root);
-                    if (parent is null)
-                    {
-                        continue;
-                    }
-
-                    foreach (string subName in parent.GetSubKeyNames())
-                    {
-                        using RegistryKey? sub = parent.OpenSubKey(subName);
-                        string? display = sub?.GetValue("DisplayName") as string;
-                        if (string.IsNullOrWhiteSpace(display))
-                        {
-                            continue;
-                        }
-
-                        if (!nameFragments.Any(f => display.Contains(f, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            continue;
-                        }
-
-                        string? quiet = sub?.GetValue("QuietUninstallString") as string;
-                        if (!string.IsNullOrWhiteSpace(quiet))
-                        {
-                            return quiet;
-                        }
-
-                        string? plain = sub?.GetValue("UninstallString") as string;
-                        if (!string.IsNullOrWhiteSpace(plain))
-                        {
-                            return plain;
-                        }
-                    }
+        /// Returns the command of the first matching entry that has one, with the kind of installer
+        /// behind it. QuietUninstallString wins over everything else; a Windows Installer product
+        /// keyed by its product code is then removed through msiexec with that code, whatever
+        /// UninstallString says; an entry left with no command is passed over, and null means no
+        /// match was found.
+        /// </summary>
+        private static (string Command, UninstallerKind Kind)? FindUninstallCommand(string[] nameFragments)
+        {
+            foreach (UninstallEntry entry in EnumerateUninstallEntries(nameFragments))
+            {
+                if (!string.IsNullOrWhiteSpace(entry.QuietCommand))
+                {
+                    return (entry.QuietCommand, entry.Kind);
+                }
+
+                // The registry command of such a product is often a repair (/I) or a wrapper of its
+                // own; the product code removes it either way, and the /qn already in the command
+                // keeps the silent flags from being added a second time.
+                string? productCode = entry.Kind == UninstallerKind.WindowsInstaller ? GetProductCode(entry.KeyName) : null;
+                if (productCode is not null)
+                {
+                    return ($"msiexec.exe /X{productCode} /qn /norestart", entry.Kind);
+                }
+
+                if (!string.IsNullOrWhiteSpace(entry.Command))
+                {
+                    return (entry.Command, entry.Kind);
                 }
             }
 
@@ -378,8 +386,38 @@
         }
 
         /// <summary>
+        /// Infers the installer family from the entry's values and key name; anything unrecognised
+        /// is Other and keeps the generic /S flag.
+        /// </summary>
+        private static UninstallerKind DetectKind(RegistryKey? entry, string keyName)
+        {
+            // Windows Installer sets a WindowsInstaller DWORD of 1 on the products it registers.
+            if (entry?.GetValue("WindowsInstaller") is int msi && msi == 1)
+            {
+                return UninstallerKind.WindowsInstaller;
+            }
+
+            // Setups of this family name their key after the application id with an "_is1"
+            // suffix, and their uninstaller takes /VERYSILENT instead of /S.
+            if (keyName.EndsWith("_is1", StringComparison.OrdinalIgnoreCase))
+            {
+                return UninstallerKind.VerySilentSetup;
+            }
+
+            return UninstallerKind.Other;
+        }
+
+        /// <summary>
+        /// The key name when it is a braced product code such as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx},
+        /// otherwise null.
+        /// </summary>
+        private static string? GetProductCode(string keyName) =>
+            Guid.TryParseExact(keyName, "B", out _) ? keyName : null;
+
+        /// <summary>
         /// The input here is never blank, because FindUninstallCommand returns only non-blank
-        /// values, so the final split always has at least one part.
+        /// registry commands or a command it builds itself, so the final split always has at
+        /// least one part.
         /// </summary>
         private static (string FileName, string Arguments) SplitCommand(string command)
         {
@@ -412,6 +450,26 @@
         }
 
         /// <summary>
+        /// The installer family an uninstall entry belongs to, which decides its silent flags.
+        /// </summary>
+        private enum UninstallerKind
+        {
+            Other,
+            WindowsInstaller,
+            VerySilentSetup
+        }
+
+        /// <summary>
+        /// One matching uninstall entry, with its values copied out so the key can be closed.
+        /// </summary>
+        private sealed record UninstallEntry(
+            string KeyName,
+            string DisplayName,
+            string? QuietCommand,
+            string? Command,
+            UninstallerKind Kind);
+
+        /// <summary>
         /// Adresi dış tarayıcıda açar.
         /// </summary>
         public static void OpenUrl(string url)
